Obstacle groups and enemy spawns can only be attached to the track piece that was added last. A tool that builds or edits a file cannot go back and fill in, or correct, the data of an earlier piece. It has to rebuild the whole list in order to do that. We want to be able to name which piece the data belongs to, by its position in the list. Existing calls that leave the target out should still attach to the last piece. A position that does not exist should be ignored, the same way data is ignored today when there are no pieces.

Right now `AddObstacleGroups` and `AddEnemies` share one shape. Each one returns early when `trackPieces` is null or empty. Otherwise it calls `SetObstacles` or `SetEnemies` on `trackPieces[trackPieces.Count - 1]`. The header comment states this directly: data attaches to the piece added last, so `AddTrackPiece` has to come first. That fits a decoder that streams pieces in order. It does not fit anything that wants to revisit a piece. There is no method on this class that writes obstacle or enemy data to any other element.

The fix is an optional target. I add a trailing `int piecePosition = -1` parameter to both adders. A negative value keeps today's meaning of "the piece added last". Zero or more is a zero-based position in `trackPieces`. Because the parameter is optional with a negative default, every existing call with a single argument compiles unchanged and behaves as before. The public names stay as they are, and the subclasses and the saver that read `trackPieces` are unaffected.

The code suggests one alternative: take a running track index, like the getters do, and subtract `Core.TrackOffset`. I don't want that. The getters already use two different mappings. `GetNextTrackPiece` subtracts the offset. `GetObstaclesForPiece` and `GetEnemiesForTrackPiece` also decrement first. A writer that picks one of those conventions would invite off-by-one mistakes. A plain list position means the same thing it means to `trackPieces[i]`. The loader probably already thinks in those terms, since it appends to `file.trackPieces` directly. I document the difference in the header so nobody mixes the two up.

Both adders need the same resolution logic, so I put it in one private helper, `ResolvePiecePosition`. It returns -1 when the list is null or empty, and also when the position is at or past `Count`. For a negative input it returns `Count - 1`. Otherwise it returns the position itself. Each adder then bails out on a negative result and indexes with the resolved value. Out-of-range input is dropped silently, which matches the current behaviour with no pieces. Neither adder throws today, and a caller filling in data for a piece that was removed shouldn't crash the load. I place the helper just before the lookup methods, next to the other index logic.

Here are some examples with three pieces at positions 0, 1 and 2. Today, `AddObstacleGroups(g)` sets piece 2, and it still does after the change. `AddObstacleGroups(g, 0)` now sets piece 0, while piece 2 keeps whatever it had. `AddEnemies(e, 3)` resolves to -1 because 3 is not below `Count`, so nothing changes. With an empty list, `AddObstacleGroups(g, 0)` is dropped, as today's empty-list check would do. Any negative value, such as -5, is treated as "last", not as an error. That keeps the default simple and can't surprise an existing caller.

Setting data on an earlier piece replaces what `SetObstacles` or `SetEnemies` stored there before. It does not merge with it. That is the same replace semantics the last-piece path has today, so I don't document it as new behaviour. The doc comments on both adders need to say what the position means and that out-of-range positions are ignored. The header sentence about `AddTrackPiece` having to come first becomes "the target piece has to be added first". The old wording would now be misleading.

Nothing else in the class needs to change. `ResetTrackPieces`, the theme methods and the getters don't touch the attach logic. Callers that never pass a position can't observe any difference.

Tests should pin down several cases. The default still hits the last piece after several `AddTrackPiece` calls. An explicit 0 hits the first piece and leaves the last one alone. A position equal to `Count` is ignored. A negative position other than -1 behaves like the default. An empty file ignores every position. One more check is worthwhile: after `AddObstacleGroups(g, 1)`, calling `GetObstaclesForPiece(Core.TrackOffset + 2)` returns `g`. That confirms the getter's decrement-then-offset mapping lines up with the new list position.

@@ -1,8 +1,9 @@
 /*
  * Holds the decoded contents of a level or piece file: an ordered list of track pieces, each
  * carrying its own obstacle groups and enemy spawns, plus the themes the file uses. Obstacle and
- * enemy data attach to the piece added last, so AddTrackPiece has to come first. Lookups turn a
- * running track index into a list position by subtracting Core.TrackOffset.
+ * enemy data attach to the piece added last unless a zero-based list position is given, so the
+ * target piece has to be added first. Those positions are plain list positions; lookups instead
+ * turn a running track index into a list position by subtracting Core.TrackOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,28 @@
         }
 
         /// <summary>
-        /// With no pieces yet, the groups are silently dropped.
+        /// piecePosition is a zero-based position in trackPieces; a negative value means the piece
+        /// added last. With no pieces yet, or a position past the end, the groups are silently
+        /// dropped.
         /// </summary>
-        public void AddObstacleGroups(List<Theme.ObstacleTypes[]> obstaclesGroups)
+        public void AddObstacleGroups(List<Theme.ObstacleTypes[]> obstaclesGroups, int piecePosition = -1)
         {
-            if (trackPieces == null || trackPieces.Count == 0) return;
+            int target = ResolvePiecePosition(piecePosition);
+            if (target < 0) return;
 
-            trackPieces[trackPieces.Count - 1].SetObstacles(obstaclesGroups);
+            trackPieces[target].SetObstacles(obstaclesGroups);
         }
 
-        public void AddEnemies(List<EnemySpawn>[] enemies)
+        /// <summary>
+        /// Same targeting as AddObstacleGroups: a negative piecePosition means the piece added
+        /// last, and an empty list or a position past the end drops the enemies silently.
+        /// </summary>
+        public void AddEnemies(List<EnemySpawn>[] enemies, int piecePosition = -1)
         {
-            if (trackPieces == null || trackPieces.Count == 0) return;
+            int target = ResolvePiecePosition(piecePosition);
+            if (target < 0) return;
 
-            trackPieces[trackPieces.Count - 1].SetEnemies(enemies);
+            trackPieces[target].SetEnemies(enemies);
         }
 
         public void ResetTrackPieces()
@@ -76,6 +85,19 @@
         public void AddTheme(Theme.ThemeType theme)
         {
             if (!themesToUse.Contains(theme)) themesToUse.Add(theme);
+        }
+
+        /// <summary>
+        /// Turns a piece position given to the adders into a list position. A negative position
+        /// selects the piece added last; an empty list or a position past the end gives -1.
+        /// </summary>
+        private int ResolvePiecePosition(int position)
+        {
+            if (trackPieces == null || trackPieces.Count == 0) return -1;
+            if (position < 0) return trackPieces.Count - 1;
+            if (position >= trackPieces.Count) return -1;
+
+            return position;
         }
 
         /// <summary>
